The parameter list built for a set of elements contains every parameter that any one of them has. With a mixed selection, a user can be offered a parameter that exists on a single element and is absent from all the others, so picking it does nothing useful for the rest. Callers need a way to ask for only the parameters that every element in the set has, either on itself or on its type, and in a form the returned descriptor can read on each of them. Existing callers must keep getting the full list, in the same order.

Provide walks the elements, calls Add for the element and then for its type when there is one, and collects the descriptors in one dictionary keyed by Guid. At the end it sorts result.Values by Source and Name and returns them all. Nothing along the way remembers which element contributed which key. The outcome is a union: one element having a parameter is enough for it to be listed, and the caller has no means of telling a parameter of the whole selection from a parameter of one member.

A small example makes this concrete. Take a wall with the instance parameters Zone and Phase Note, and a door with Zone and Fire Code, all text and none of them shared, and leave type parameters aside. Today Provide returns Fire Code, Phase Note and Zone, in that order, because they have the same Source and are then sorted by name. Only Zone makes sense for both elements. With the common list requested, the wall leaves the two keys for Zone and Phase Note, the door narrows them to Zone, and Zone alone comes back.

The full list must remain the default. The filtering code, the sort mark writer and the QR barcode code all construct the provider with just the document container, and each gets the union today. A filter in particular has good reason to offer a parameter that only some elements have. So the choice belongs to the caller, and it is fixed at construction, because Provide has its signature from IValueProvider and I do not want to touch that interface for one implementation.

For the constructor I prefer a second overload to an optional argument on the existing one. An optional argument would satisfy the source of those callers, but it would replace the one-argument constructor in the compiled assembly, and the callers probably sit in separately built projects. Keeping the one-argument form and letting it pass false on to the new one costs a few lines and leaves nothing to rebuild. A plain bool named onlyCommon is enough for a choice between two behaviours.

A caller could try to work out the common set itself by running the provider once per element and intersecting the Guid values. That pushes knowledge of the keys outward and produces several descriptors per parameter, of which the caller has to choose one. The walk already visits each element exactly once, so the natural place is here: gather the keys held by the current element in a set, then intersect that set with what all earlier elements had. No second pass over the elements is needed.

The set has to be per element and not per call of Add. An element and its type together make up what the user sees as one object, so a key found on either side counts for it. If I intersected after each Add call, the instance keys would be crossed with the type keys of the same element and almost everything would vanish. Hence one held set is created at the top of the loop body, both Add calls fill it, and the intersection happens once after the type has been handled.

Matching on the key alone is not quite sufficient. The comment in Provide says that a shared GUID found on both sides keeps the instance descriptor, so the same key can come from an instance or from a type. If the wall has a shared parameter on the instance and the door has it only on its type, the kept descriptor is the instance one, and it would probably find nothing on the door. An element should therefore count as a holder only when its own descriptor has the same Source as the kept one.

Storage type deserves the same care, since the header says the value is read according to it. Two project parameters could carry the same name on different categories, one text and one number, and probably end up under one key. The kept descriptor then reads only one of them properly. Comparing ParamStorageType next to Source settles this: with a text Zone on the wall and a numeric Zone on the door, today's list contains the wall's Zone, and the common list leaves it out because it is not really the same parameter.

There is one case where this is stricter than it could be. If the first element has a shared parameter on both sides and the second only on its type, the instance descriptor is kept, and the parameter drops out although both types have it. Keeping it would mean replacing the first descriptor with the type one, which breaks the rule that the first descriptor wins. I accept the omission: a missing entry is better than one that fails on some elements. IsReadOnly and P also go on describing the element the descriptor was built from.

The remaining edges follow from the loop. Wrappers with a null element are filtered out before the body runs, so they do not empty the common set. An element without a type adds no type keys, which correctly removes every type parameter from the common list. With no elements at all, common stays null and the result is empty in either mode. With one element, the common list equals the full one, because every kept descriptor came from that element and its key is therefore in the set.

Tests should pin the wall and door example in both modes, including the order of the full list. Beyond that I want a shared parameter that is instance on one element and type on the other, two same-named parameters with different storage types, an element without a type next to one with a type, and a null wrapper in the middle of the selection. Parameters need a live document, so these probably have to run inside Revit. The header and class comments should also state the choice, since they currently describe only the union.

@@ -1,8 +1,9 @@
 /*
  * Walks the elements, reads the parameters of each element and of its type, and builds one
  * ParamInfo per parameter key. Each ParamInfo gets a provider that finds the parameter again and
- * reads its value according to the storage type. The first descriptor seen for a key wins. The
- * result is ordered by the numeric value of Source, then by name.
+ * reads its value according to the storage type. The first descriptor seen for a key wins. On
+ * request only the parameters that every element has are kept. The result is ordered by the
+ * numeric value of Source, then by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,43 +23,75 @@
 {
     /// <summary>
     /// The parameters the elements and their types have, once each, as readable and writable
-    /// descriptors; instance parameters first, each kind by name.
+    /// descriptors; instance parameters first, each kind by name. By default one element having a
+    /// parameter is enough for it to be listed; the list can be limited to the parameters that
+    /// all the elements have in common.
     /// </summary>
     public class ParamInfosByElementsProvider : IValueProvider<IEnumerable<IBimElement>, IEnumerable<ParamInfo>>
     {
         private readonly DocumentContainer _docH;
+        private readonly bool _onlyCommon;
 
-        public ParamInfosByElementsProvider(DocumentContainer docH)
+        /// <summary>
+        /// Lists every parameter that at least one of the elements or its type has.
+        /// </summary>
+        public ParamInfosByElementsProvider(DocumentContainer docH) : this(docH, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="onlyCommon"/> set, lists only the parameters that every element
+        /// has, on itself or on its type, and that the returned descriptor can read on each.
+        /// </summary>
+        public ParamInfosByElementsProvider(DocumentContainer docH, bool onlyCommon)
         {
             _docH = docH;
+            _onlyCommon = onlyCommon;
         }
 
         public IEnumerable<ParamInfo> Provide(IEnumerable<IBimElement> elements)
         {
             var result = new Dictionary<string, ParamInfo>();
+            // Keys of the parameters that all elements visited so far have; null before the first.
+            HashSet<string> common = null;
             // Wrappers whose element is null are skipped. Instance parameters are added before the
             // type parameters of the same element, so a shared GUID found on both keeps the
             // instance descriptor.
             foreach (Element element in (elements ?? Enumerable.Empty<IBimElement>()).Select(x => x.E).Where(e => e != null))
             {
-                Add(result, element, false);
+                // An element and its type count as one holder, so both fill the same set.
+                var held = new HashSet<string>();
+                Add(result, held, element, false);
                 // An element without a type has an invalid type id, for which GetElement returns
                 // null, so no type parameters are added.
                 Element type = element.Document.GetElement(element.GetTypeId());
-                if (type != null) Add(result, type, true);
+                if (type != null) Add(result, held, type, true);
+                if (common == null) common = held;
+                else common.IntersectWith(held);
             }
-            return result.Values.OrderBy(p => (int)p.Source).ThenBy(p => p.Name).ToList();
+            IEnumerable<ParamInfo> infos = result.Values;
+            // Without any element common is still null, and there is nothing to filter.
+            if (_onlyCommon && common != null) infos = infos.Where(p => common.Contains(p.Guid));
+            return infos.OrderBy(p => (int)p.Source).ThenBy(p => p.Name).ToList();
         }
 
-        private static void Add(Dictionary<string, ParamInfo> result, Element element, bool isType)
+        // Adds the parameters of an element or of a type to result, and to held the keys of those
+        // that the descriptor kept in result can read.
+        private static void Add(Dictionary<string, ParamInfo> result, HashSet<string> held, Element element, bool isType)
         {
             foreach (Parameter parameter in element.Parameters)
             {
                 ParamInfo info = Construct(parameter, isType);
-                // Parameters without a definition give no descriptor. For a duplicate key the
-                // first descriptor stays, and its P points at the parameter of the element it was
-                // built from.
-                if (info != null && !result.ContainsKey(info.Guid)) result[info.Guid] = info;
+                // Parameters without a definition give no descriptor.
+                if (info == null) continue;
+                // For a duplicate key the first descriptor stays, and its P points at the
+                // parameter of the element it was built from.
+                ParamInfo kept;
+                if (!result.TryGetValue(info.Guid, out kept)) result[info.Guid] = kept = info;
+                // The kept descriptor looks on one side only, instance or type, and reads one
+                // storage type. A parameter that differs in either is not the same one.
+                if (kept.Source == info.Source && kept.ParamStorageType == info.ParamStorageType)
+                    held.Add(info.Guid);
             }
         }
 
